Asking a region for its exits in one direction also permanently deletes any exit whose target region can't be found. Callers that only want to read, such as tools or code looping over the exits, need a way to ask without altering the region. Existing calls must behave as they do today.

GetExitInfos reads like a query, but it also cleans up. For each exit it asks MapModel for the target region, and when the answer is null it calls ExitInfoList.RemoveAt(i) before it ever compares the direction. So a question about one direction can drop exits pointing in another. A caller that only wants to look has no say in this, and a target that is missing only for the moment costs the region its exit for good.

I want the cleanup to be a choice of the caller, so I add an optional last parameter, keepBrokenExits, which defaults to false. Dropping the removal altogether would be simpler, but existing callers probably rely on broken exits disappearing, so that would be a silent change for them. A separate read-only method would repeat the same direction and IsAcitve test, and the two copies could drift apart. With the default in place, calls that pass two or three arguments still compile and still prune.

Take a region with two exits: one in direction 0 with a known target and one in direction 3 whose target is missing. Today GetExitInfos(0, list) adds the first exit and leaves ExitInfoList with one entry. With keepBrokenExits set to true, the list receives the same exit and ExitInfoList still holds two. Without the argument the result is the same as today. The continue has to stay outside the new condition: a broken exit must never reach the caller's list, even when its direction matches and its flags pass.

MapModel loops over region.ExitInfoList with foreach, and removing an entry during such a loop makes the enumerator throw on its next step. Whether any loop like that reaches this method still has to be checked, but the option makes it safe. A test should pin both modes on that two-exit region, plus a broken exit in the requested direction, which must be kept in the region yet left out of the results.

@@ -374,10 +374,15 @@
 
     /// <summary>
     /// Adds matching active exits to the caller's list, in reverse list order, without clearing the
-    /// list first. It also removes from ExitInfoList every exit, in any direction, whose target
-    /// region MapModel cannot find.
-    /// </summary>
-    public void GetExitInfos(int direction, List<ExitInfo> list, Dictionary<string, bool> flagMap = null)
+    /// list first. Exits whose target region MapModel cannot find are never added. By default they
+    /// are also removed from ExitInfoList, whatever their direction.
+    /// </summary>
+    /// <param name="keepBrokenExits">
+    /// True leaves ExitInfoList unchanged, for callers that only read the region or are looping
+    /// over its exits.
+    /// </param>
+    public void GetExitInfos(int direction, List<ExitInfo> list, Dictionary<string, bool> flagMap = null,
+        bool keepBrokenExits = false)
     {
         if (flagMap == null)
         {
@@ -391,7 +396,11 @@
             var info = MapModel.Instance.GetRegionInfo(item.LocationID, item.RegionID);
             if (info == null)
             {
-                ExitInfoList.RemoveAt(i);
+                // A broken exit is skipped either way; only its removal is optional.
+                if (!keepBrokenExits)
+                {
+                    ExitInfoList.RemoveAt(i);
+                }
                 continue;
             }
             if (item.Direction == direction && item.IsAcitve(flagMap))
